Opening a package and saving it again loses manifest extensions. An Extension element with category AppV.FileSystem, AppV.Shell or any category we do not know is accepted on read, but nothing of it is kept, so the saved manifest lacks it without telling the user.

Such elements should come back unchanged on save, after the extensions we write ourselves and in the order they were read, with exact repeats written once. Do not add one whose category the target node already holds. For formats before 5.0 SP2, still leave out elements outside the base appv namespace. Unknown categories must still be logged, and reading must still succeed.

For an element that has a Category, the reading side has three outcomes that load nothing. AppV.FileSystem and AppV.Shell are recognised and simply break, and the default case builds a DecodingException, records it in InternalLogStore and carries on. In all three the element itself goes nowhere: no store receives it and no reference to it survives the call.

The writing side only knows about the internal subsystems. ReadAllExtensions calls a fixed sequence of subsystem writers and then returns true, ending with AssociationWriter and ObjectsXmlSerializer. An element that never reached a subsystem therefore has nothing that could write it back. The two halves are each reasonable alone, but together they turn a plain open and save into a quiet deletion. For the unknown categories there is at least a log entry; for FileSystem and Shell there is not even that.

Writing real loaders and writers for the missing categories would be the obvious answer for FileSystem and Shell, but it does nothing for the default case, which by definition covers categories nobody has modelled yet. Making the default case throw would protect the data by refusing the package, yet the comment there says clearly that an unknown category is not meant to stop decoding. What fits both is to treat these elements as opaque: keep the XML as it was read and put it back on save.

The kept elements have to live somewhere between the two calls. Both methods are static and both take the AppVPackage argument, so the package is the natural key. A new member on the package would be the most direct home, but it would put a detail of manifest round-tripping on a type the whole library works with. I use a private static ConditionalWeakTable from AppVPackage to a list of elements instead. It compares keys by reference and does not keep the package alive, so when a package is collected its list can go too. A plain static dictionary would leak every package opened.

What goes into the list matters for the same reason. An XmlNode holds on to its owner document, so storing the original node, or a CloneNode of it, would pin the whole source manifest for as long as the package lives. KeepExtension imports a deep copy into a fresh XmlDocument, which holds just that one element. It also means that whatever later happens to the source tree cannot alter what is saved. Import preserves the prefix and namespace URI of elements and attributes, so the copy does not depend on declarations that sit on an ancestor in the source, at least as far as names go.

There is one gap in that. If an extension uses a prefix inside text or an attribute value, and that prefix is declared only on an ancestor, the copy does not carry the declaration. I accept this: resolving prefixes inside values of an unknown vocabulary is guesswork, and the element is still far better preserved than today, when it vanishes.

Take a manifest with an Extension in the appv namespace whose Category is AppV.Shell and which has one child element. Today ReadExtension hits the empty case and returns true, and a later ReadAllExtensions appends the subsystems' elements and nothing for AppV.Shell. With the new lines ReadExtension still returns true, but the list for that package now holds a copy, and ReadAllExtensions imports it into the target document and appends it after the objects extension, child included.

Now take a category such as AppV.Printing, which falls to the default case. Today the message "Unknown extension category in AppxManifest: AppV.Printing" is recorded and the element is forgotten. Under the new lines the same message is recorded in the same way, because the keeping happens first and the exception code below it is untouched, and the element returns on save. I leave the log entry in place because an unknown category is still worth noticing even when it is no longer destructive.

The format version needs thought, because a package can probably be saved in an earlier format than the one it was read from. The file's header says that four categories are added only for 5.0 SP2 and later, and CreateExtensionElement distinguishes the appv namespace for Version50 from appvsp2 for Version50Sp2. I follow the same line for kept elements: below Version50Sp2, only those whose own namespace equals the map's "appv" entry are written. So an unknown extension in the appvsp2 namespace survives a save at SP2 but is left out at 5.0. The test looks at the Extension element alone, so newer content nested in a base-namespace element still passes; I would rather keep that than inspect content nobody here understands.

Duplicates can arise in two ways. If the same manifest is read twice into one package, the list would grow twice, so KeepExtension compares OuterXml with what is already there and ignores an exact repeat. The price is that a manifest containing two character-identical extensions comes back with one, which I consider acceptable since the second states nothing new. Two elements of the same category with different content are both kept.

The other way is that the target node already contains the category. PackageSaveExtensions hands ReadAllExtensions an extensions node, and it may probably hold elements from some other step by then. WriteKeptExtensions therefore collects the Category values present before it appends anything and skips a kept element whose category is among them. Collecting them first is essential: checking against the live children would make the first of two kept AppV.Shell elements block the second. What remains to be checked is whether the save adds FileSystem or Shell extensions to that node afterwards, since this guard only sees earlier ones.

Callers need no change. No signature changes; AppVPackageLoader calls ReadExtension without using the result, and the result stays what it was. The visible difference is confined to saved manifests, which now contain elements they used to lack, always at the end, so the existing categories keep their order. Kept elements are not edited when the package is, so a FileSystem extension describing files could become stale if those files change; carrying it is still closer to what the user opened than dropping it. It is also worth checking that saving works on the same AppVPackage instance that was loaded, because a copied package would not find the list.

The comments have to follow. The file header, the summary on ReadExtension, the note above the FileSystem and Shell cases and the summary on ReadAllExtensions all describe a world where these elements are skipped and only subsystems are written. I merge the two empty cases into one, since they now do the same thing.

A test should read an AppV.Shell extension, an unknown one and an exact repeat of the unknown one into a package, then call ReadAllExtensions on an empty node and expect two elements at the end in reading order with unchanged content. It should pin that the unknown category is still recorded and that ReadExtension returns true. Further cases should cover two differing AppV.Shell elements both surviving, a target that already holds AppV.Shell receiving no more of it, and an appvsp2 element written at Version50Sp2 but absent at Version50.

@@ -4,11 +4,15 @@
  * and each loader is handed the Internal store of the matching subsystem. CreateExtensionElement
  * makes the Extension wrapper, with its Category attribute, that writers fill. ReadAllExtensions
  * goes the other way: it calls each writer in a fixed sequence to append the internal subsystems'
- * extensions under one node, adding four categories only for 5.0 SP2 and later formats.
+ * extensions under one node, adding four categories only for 5.0 SP2 and later formats. Elements
+ * that no loader takes are kept as read by ReadExtension and put back last by ReadAllExtensions,
+ * so that opening and saving a package does not lose them.
  */
 namespace Helpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using Lorvevo.LibV;
     using Lorvevo.LibV.Exceptions;
@@ -17,10 +21,16 @@
 
     internal abstract class ManifestExtensionBase : AppVPackageObjectBase
     {
+        // Copies of the Extension elements that no loader takes, per package and in reading order.
+        // The table holds its keys weakly, so the copies do not outlive their package.
+        private static readonly ConditionalWeakTable<AppVPackage, List<XmlElement>> keptExtensions =
+            new ConditionalWeakTable<AppVPackage, List<XmlElement>>();
+
         /// <summary>
         /// Returns false only when the element has no Category attribute. Any element that has one
-        /// returns true, including skipped and unknown categories, so the result does not say
-        /// whether anything was loaded. isInternal is forwarded only to the COM loader.
+        /// returns true, including unloaded and unknown categories, so the result does not say
+        /// whether anything was loaded. Elements of those categories are kept for the next
+        /// ReadAllExtensions. isInternal is forwarded only to the COM loader.
         /// </summary>
         internal static bool ReadExtension(XmlNode extension, XmlNamespaceManager nsManager, AppVPackage appvPackage, bool isInternal = false)
         {
@@ -100,18 +110,18 @@
                     BrowserPluginLoader.LoadBrowserPlugin(extension, nsManager, appvPackage, appvPackage.IntegrationSubsystems.BrowserPluginSubsystem.Internal, appvPackage.IntegrationSubsystems.ApplicationsSubsystem.Internal, String.Empty);
                     break;
 
-                // FileSystem and Shell categories are recognised but load nothing; they still make
-                // the method return true.
+                // FileSystem and Shell categories are recognised but have no loader; the element
+                // is kept as it is, and the method still returns true.
                 case "AppV.FileSystem":
-                    break;
-
                 case "AppV.Shell":
+                    KeepExtension(extension, appvPackage);
                     break;
 
                 default:
-                    // An unknown category does not stop decoding: the exception is built only to
-                    // be recorded in InternalLogStore, is never thrown, and the method still
-                    // returns true.
+                    // An unknown category does not stop decoding: the element is kept as it is, the
+                    // exception is built only to be recorded in InternalLogStore, is never thrown,
+                    // and the method still returns true.
+                    KeepExtension(extension, appvPackage);
                     DecodingException ex = new DecodingException(String.Format(
                         "Unknown extension category in AppxManifest: {0}", extensionCategoryAttribute.InnerText));
                     InternalLogStore.Record(ex);
@@ -122,6 +132,28 @@
         }
 
         /// <summary>
+        /// Remembers a copy of an Extension element that no loader takes. An element identical to
+        /// one already kept for the package is ignored, so reading a manifest twice does not
+        /// double its extensions.
+        /// </summary>
+        private static void KeepExtension(XmlNode extension, AppVPackage appvPackage)
+        {
+            // The copy gets a document of its own; a node of the source document would keep the
+            // whole manifest in memory.
+            XmlElement copy = (XmlElement)new XmlDocument().ImportNode(extension, true);
+            string copyXml = copy.OuterXml;
+
+            List<XmlElement> kept = keptExtensions.GetOrCreateValue(appvPackage);
+            foreach (XmlElement keptExtension in kept)
+            {
+                if (keptExtension.OuterXml == copyXml)
+                    return;
+            }
+
+            kept.Add(copy);
+        }
+
+        /// <summary>
         /// The Extension element's namespace comes from the package's namespace map, "appv" for
         /// Version50 and "appvsp2" for Version50Sp2, while nodesNamespacePrefix supplies the
         /// prefix. Any other version value matches no case and null is returned.
@@ -147,7 +179,8 @@
         /// <summary>
         /// Appends the extensions of the internal subsystems under extensionsNode by calling each
         /// writer in turn. Each writer appends, so the call order is the order of categories in the
-        /// output. Always returns true.
+        /// output. The elements that ReadExtension kept because no loader takes them follow last.
+        /// Always returns true.
         /// </summary>
         internal static bool ReadAllExtensions(XmlNode extensionsNode, XmlNamespaceManager nsManager, AppVPackage appvPackage)
         {
@@ -177,7 +210,45 @@
             AssociationWriter.WriteAssociations(extensionsNode, nsManager, appvPackage, appvPackage.IntegrationSubsystems.FileTypeAssociationsSubsystem.Internal, appvPackage.IntegrationSubsystems.ApplicationsSubsystem.Internal);
             ObjectsXmlSerializer.WriteObjects(extensionsNode, nsManager, appvPackage, appvPackage.IntegrationSubsystems.ObjectsSubsystem.Internal, appvPackage.IntegrationSubsystems.ApplicationsSubsystem.Internal);
 
+            WriteKeptExtensions(extensionsNode, appvPackage);
+
             return true;
+        }
+
+        /// <summary>
+        /// Appends the kept Extension elements of the package in the order they were read. A
+        /// category that extensionsNode already holds is not added again.
+        /// </summary>
+        private static void WriteKeptExtensions(XmlNode extensionsNode, AppVPackage appvPackage)
+        {
+            List<XmlElement> kept;
+            if (!keptExtensions.TryGetValue(appvPackage, out kept))
+                return;
+
+            // Collected before anything is appended, so that several kept elements of one category
+            // do not shut each other out.
+            List<string> presentCategories = new List<string>();
+            foreach (XmlNode child in extensionsNode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.HasAttribute("Category"))
+                    presentCategories.Add(element.GetAttribute("Category"));
+            }
+
+            // Formats before 5.0 SP2 only take extensions of the base namespace.
+            bool baseNamespaceOnly = appvPackage.Properties.FormatVersion < AppVFormatVersion.Version50Sp2;
+            string baseNamespace = appvPackage.GetNamespaceMap()["appv"];
+
+            foreach (XmlElement keptExtension in kept)
+            {
+                if (presentCategories.Contains(keptExtension.GetAttribute("Category")))
+                    continue;
+
+                if (baseNamespaceOnly && keptExtension.NamespaceURI != baseNamespace)
+                    continue;
+
+                extensionsNode.AppendChild(extensionsNode.OwnerDocument.ImportNode(keptExtension, true));
+            }
         }
     }
 }
